The "reward taken" popup puts every reward in one row at a fixed spacing, however many there are. A purchase that brings several kinds of items along with points makes the row wider and wider, until its outer rewards run off the popup and the player cannot see part of what was taken. Showing that is the popup's only purpose. Keep the row to a bounded width: up to five rewards should appear exactly as they do now, and a larger set should be spread over several centred rows, in the same order, with spacing and row size adjustable in the Inspector.

The popup places each reward widget with a single expression: the index minus half of the reward count less one, times ItemInterval, with y and z at zero. That centres the row properly, but its width depends only on how many rewards there are. Nothing caps it, and y never changes, so every extra reward pushes both ends outward by half an interval.

The default ItemInterval is 120, so seven rewards get x from -360 to 360 under the present line, and ten get -540 to 540. Those are widget centres, so the drawn row is wider still. How wide the popup really is depends on its prefab, which I have to check, but no fixed frame can hold a row that grows without limit. The store is where this probably bites: it passes gp, cp and key amounts together with a dictionary of items, and the dictionary can hold any number of entries. The mission list passes its own reward arrays, which are probably short.

One remedy is to shrink the interval once the row gets too wide. That keeps one row, but the widgets are not resized with it, so they would soon overlap, and an overlapped count is as unreadable as one off the edge. Scaling RootReward avoids the overlap but makes the numbers small just when there are many to read. Wrapping keeps every widget at its normal size and spacing, so I prefer it. The cost is height, which is why the vertical distance has to be tunable next to ItemInterval.

I add two public fields in the same style: MaxPerRow, 5 by default, and RowInterval, 120 by default to match the horizontal spacing. An existing prefab has no stored value for them, so it should pick up these defaults. At five per row the outermost centres sit at -240 and 240, and no row goes beyond that with the default spacing. The position calculation moves into a small method that takes the index and the count, because it now needs several intermediate values and would clutter the loop that creates the widgets.

Simply filling rows of five would turn six rewards into five and a lonely one. Instead I work out the fewest rows that can hold the count, then divide the count by that number, rounding up, to get the size of each row. Six becomes three and three, and eleven becomes four, four and three. The row size never exceeds MaxPerRow, and the number of rows used is still the minimum. The last row can be shorter, so it is centred on its own number of rewards.

For seven rewards the new lines give two rows of at most four. The first four stand at x -180, -60, 60 and 180 with y 60, and the remaining three at -120, 0 and 120 with y -60. For three rewards there is one row, the vertical term is zero, and x comes out as -120, 0 and 120, exactly what the present line yields. The same holds for every count up to five, because with one row the column equals the index and the row holds the whole count.

MaxPerRow can be edited in the Inspector, so a zero could end up there and cause a division by zero. I treat anything below 1 as 1, which gives a single column. An empty reward list never reaches the calculation, since it is only called from inside the loop. Order is kept, reading left to right and then downwards. The class summary and the comment above the position both speak of one row, so both need rewording.

A test should pin down the local positions under RootReward: three and five rewards keep a single row at y 0, six split into two rows of three, and seven give the coordinates above. It is also worth asserting that no x exceeds 240 in absolute value for a large count with default settings. What a test cannot settle is whether two or three rows clear the popup's title and button. That still has to be looked at in the prefab, and RowInterval is there to adjust if they come too close.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// "Reward taken" popup: shows in one row what was just taken (points as UI_PointUnit, items as
+/// "Reward taken" popup: shows in centred rows what was just taken (points as UI_PointUnit, items as
 /// UI_StuffUnit) and closes on its button. The rewards are already granted by the caller; this
 /// only shows them.
 /// </summary>
@@ -14,7 +14,11 @@
 
 	public UIButtonMessage		UIBtnMsgClose;
 
+	// Distance between neighbours in a row, and between the rows.
 	public float				ItemInterval = 120f;
+	public float				RowInterval = 120f;
+	// More rewards than this are spread over several rows.
+	public int					MaxPerRow = 5;
 
 	private List<GameObject>	m_items = new List<GameObject>();
 
@@ -71,12 +75,35 @@
 				go = Common.CreateObject(PrefabRewardStuff, RootReward);
 				go.GetComponent<UI_StuffUnit>().Create(rewardCate[i], rewardValue[i]);
 			}
-			// Centred in one row, ItemInterval apart.
-			go.transform.localPosition = new Vector3((i - (rewardCate.Length - 1) * 0.5f) * ItemInterval, 0f, 0f);
+			go.transform.localPosition = GetItemPosition(i, rewardCate.Length);
 			m_items.Add(go);
 		}
 
 		Enter(0.0f);
+	}
+
+	/// <summary>
+	/// The place of reward number index out of count, relative to RootReward. Up to MaxPerRow
+	/// rewards stand in one row; more are spread over as few rows as can hold them, from the top
+	/// down, with the same number in each row but the last. The whole block is centred.
+	/// </summary>
+	private Vector3 GetItemPosition(int index, int count)
+	{
+		// Set in the Inspector: anything below 1 counts as a single column.
+		int max_per_row = Mathf.Max(1, MaxPerRow);
+
+		// Both divisions round up.
+		int rows = (count + max_per_row - 1) / max_per_row;
+		int per_row = (count + rows - 1) / rows;
+
+		int row = index / per_row;
+		int col = index % per_row;
+		// The last row may hold fewer rewards and is centred on its own number.
+		int in_row = Mathf.Min(per_row, count - row * per_row);
+
+		float x = (col - (in_row - 1) * 0.5f) * ItemInterval;
+		float y = ((rows - 1) * 0.5f - row) * RowInterval;
+		return new Vector3(x, y, 0f);
 	}
 
 	public override void Update()
